The select builder cannot safely be asked for its result more than once. A second Build call adds every column to the select again. Nodes added after a Build partly show up in the select that was already handed out, because some clauses go straight onto it and the lists are shared.

Build should return a separate, complete select each time, and nothing done to the builder later should add or replace clauses in a select it has already returned. The builder should also offer a public Reset method, so one instance can serve the next statement from a clean state.

The builder today owns one SqlSelect, created in the constructor and kept in _select, and Build finishes that object and hands it back. That means the builder's working state and its result are the same thing. As long as Build is called exactly once and is the last call, nobody notices. As soon as either condition fails, the result is wrong without any exception being raised.

The first failure is the columns. Build calls AddRangeOfColumns on _select with the collected Columns, and the comment above that call already says the columns are appended. Nothing empties Columns afterwards, so the next Build appends the same ones to the same select. The other clauses are plain assignments and survive repetition, which makes the duplicated column list easy to miss.

The second failure is what happens between Build and any later node. The From, Where and Having cases write directly to _select, so they reach an already returned select at once. GroupBy and OrderBy are assigned by reference, so the select shares those lists with the builder, and a later GroupBy.Add or OrderBy.Add also shows through. Columns, Limit and the DISTINCT flag, on the other hand, reach the select only on the next Build. A returned select can therefore end up half updated, which is worse than either consistent behaviour.

A concrete case makes it plain. Suppose two columns a and b have been collected, plus a where expression, and Build is called twice. Under the present lines both calls return the same object, and after the second call it carries a, b, a, b. With the new lines the first call returns one select with a and b, the second returns another select with a and b, and both have the same where expression.

A second case covers late nodes. Take the builder after one Build, then add a having expression and one sort item. At present the select that was already returned gains that having expression immediately, and its OrderBy list grows by one item, because it is the builder's own list. With the new lines the returned select has neither, and the next Build gives a select that has both.

The fix I want is to separate collecting from producing. The builder holds every clause itself, including the source, the where and the having expression that today bypass it, and Build creates a new SqlSelect and fills it from those holders. With no long-lived select left, there is nothing for AddNode to write through to, and _select can go.

I considered smaller repairs. Clearing Columns after Build would stop the duplication, but the builder would then have forgotten its columns while remembering everything else, and the sharing of lists and direct writes would remain. A flag that makes a second Build return the finished select would hide the duplication too, but then nodes added in between would be lost for some clauses and not for others. Throwing on a second Build forbids a use that costs very little to support. None of these gives a returned select that stays as it was.

The lists need care, since assigning GroupBy and OrderBy directly to a new select would just share them again, and two selects from one builder would then share them with each other as well. So each Build hands over a new List made from the current contents. The columns do not need this, since AddRangeOfColumns appends them to the select's own collection according to the existing comment. An empty GROUP BY or ORDER BY still arrives as an empty list and not as null, as it does now.

For the source, where and having I assign only when something was collected. Today those three setters on the select are never reached unless a matching node comes in, so a select without a FROM keeps whatever SqlSelect starts with. Assigning null would probably be harmless, but I would have to know what the setters do with it, and the check avoids the question. Limit is different: Build already assigns it unconditionally, so I leave that as it is. Repeated Table, Where or Having nodes still behave as last one wins, because the new properties are overwritten in the same way.

Being able to build repeatedly raises the matching question of how to start over. The comment in ApplyModifier says that nothing ever resets the flag to false, so once DISTINCT has been seen the builder is tied to it, and no other clause can be dropped either. Reset puts every holder back to its starting value: new lists, a new JoinChain, null for the single expressions and the limit, and false for Distinct. The constructor calls it too, so the starting state is written in one place and a holder added later cannot be initialised in one and forgotten in the other. Reset is not virtual, so calling it from the constructor is safe.

There is a limit to the separation, and I want the comment on Build to say so. The expressions, columns and sort items themselves are not cloned, so two selects from the same builder refer to the same node objects. If some later stage rewrites a node in place, both selects see it. Deep copying would need support from the expression classes, and that is a much larger matter than who owns the clauses. What I promise is that the builder never adds or replaces clauses in a select it has handed out.

One visible difference is that consecutive Build calls no longer return the same reference. A caller that calls Build once at the end gets a select with the same clauses as today. A caller that calls Build early, keeps the reference and expects later nodes to appear in it would break. That seems unlikely, since columns and the limit never worked that way, but the parser's use of Build is probably worth a quick check for this. The return type and the signatures of the existing public members stay as they are.

I split the filling into four small private methods by clause group: source and filter, columns with DISTINCT, grouping with having, and ordering with limit. Each takes the select being made, so no method depends on hidden shared state. The opening comment, the remark in Build about repeated calls and the one in ApplyModifier about the flag all become false, so they have to be rewritten along with the code.

Tests should pin down the behaviour, not the structure. Build twice with two columns and check that the results are different objects with two columns each. Build, then add a source, a where, a having, a group expression and a sort item, and check that the first select is untouched while the next one has them all. Apply DISTINCT and a limit, build, call Reset, add one column and build again: the new select should have that single column, no limit and IsDistinct false, while the earlier one keeps its clauses. A single Build with every clause present guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Assembles a SqlSelect from parser callbacks. CreateNode turns each rule's argument array into a
  * column, table, join, sort item, limit or passed-through expression. AddNode then puts the node
- * either straight onto the select or into the builder's own column, GROUP BY, ORDER BY and LIMIT
- * holders. Build moves those holders onto the select and returns the same instance, and
- * ApplyModifier sets the DISTINCT flag.
+ * into the builder's own holder for its clause, and ApplyModifier sets the DISTINCT flag. Build
+ * makes a new select from those holders on every call and leaves the holders as they are, so the
+ * builder never adds to or replaces the clauses of a select it has already returned. Reset empties
+ * the holders, which lets one builder serve several statements in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 namespace Devart.Data.Internal.Parser {
 
   internal class SelectBuilder : StatementBuilder {
-    /// <summary>
-    /// The single select that AddNode fills and Build returns, created once per builder.
-    /// </summary>
-    private SqlSelect _select;
+    // Every clause is held in these fields until Build puts it on a new select. The builder keeps
+    // no reference to the selects it has made.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private SqlInput _from;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private SqlExpression _where;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private JoinChain _joinBuilder;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,16 +33,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<SqlExpression> _groupBy;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private SqlExpression _having;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<OrderItem> _orderBy;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _distinct;
 
     public SelectBuilder() {
-      _select = new SqlSelect();
-      Joins = new JoinChain();
-      Columns = new List<SqlColumn>();
-      GroupBy = new List<SqlExpression>();
-      OrderBy = new List<OrderItem>();
+      // A new builder and a reset one start from the same state, which only Reset spells out.
+      Reset();
     }
 
     private JoinChain Joins {
@@ -47,6 +49,16 @@
       set { _joinBuilder = value; }
     }
 
+    private SqlInput From {
+      get { return _from; }
+      set { _from = value; }
+    }
+
+    private SqlExpression Where {
+      get { return _where; }
+      set { _where = value; }
+    }
+
     private SqlLimit Limit {
       get { return _limit; }
       set { _limit = value; }
@@ -62,6 +74,11 @@
       set { _groupBy = value; }
     }
 
+    private SqlExpression Having {
+      get { return _having; }
+      set { _having = value; }
+    }
+
     private List<OrderItem> OrderBy {
       get { return _orderBy; }
       set { _orderBy = value; }
@@ -73,18 +90,66 @@
     }
 
 
+    /// <summary>
+    /// Makes a new select from everything collected so far. The builder keeps what it has
+    /// collected, so Build can be called again, with or without further nodes in between.
+    /// </summary>
+    /// <remarks>
+    /// The selects do not share their clause lists with the builder or with each other. The
+    /// expressions, columns and sort items in them are not cloned, so those objects are shared.
+    /// </remarks>
     public override SqlExpression Build() {
 
-      // Columns are appended, so each further Build call adds the collected columns to the select
-      // again. GroupBy, OrderBy and Limit are assigned, so the select shares those lists with the
-      // builder.
-      _select.AddRangeOfColumns(Columns);
-      _select.IsDistinct = Distinct;
-      _select.GroupBy = GroupBy;
-      _select.OrderBy = OrderBy;
-      _select.Limit = Limit;
-
-      return _select;
+      SqlSelect select = new SqlSelect();
+
+      ApplySource(select);
+      ApplyColumns(select);
+      ApplyGrouping(select);
+      ApplyOrdering(select);
+
+      return select;
+    }
+
+    /// <summary>
+    /// Puts the FROM source and the WHERE condition on the select.
+    /// </summary>
+    private void ApplySource(SqlSelect select) {
+      // A clause that was never collected is not assigned, so the select keeps its own default.
+      if (From != null)
+        select.From = From;
+
+      if (Where != null)
+        select.Where = Where;
+    }
+
+    /// <summary>
+    /// Puts the column list and the DISTINCT flag on the select.
+    /// </summary>
+    private void ApplyColumns(SqlSelect select) {
+      // Columns are appended, which is right only because the select is new and has none yet.
+      select.AddRangeOfColumns(Columns);
+      select.IsDistinct = Distinct;
+    }
+
+    /// <summary>
+    /// Puts the GROUP BY expressions and the HAVING condition on the select.
+    /// </summary>
+    private void ApplyGrouping(SqlSelect select) {
+      // The list is assigned, not appended, so the select gets a copy. Otherwise a later
+      // ColumnExpr node would show up in a select that has already been returned.
+      select.GroupBy = new List<SqlExpression>(GroupBy);
+
+      if (Having != null)
+        select.Having = Having;
+    }
+
+    /// <summary>
+    /// Puts the ORDER BY items and the LIMIT clause on the select.
+    /// </summary>
+    private void ApplyOrdering(SqlSelect select) {
+      // Copied for the same reason as the GROUP BY list.
+      select.OrderBy = new List<OrderItem>(OrderBy);
+      select.Limit = Limit;
     }
 
 
@@ -100,17 +165,17 @@
         case NodeKind.Table:
           // From accepts any SqlInput, so a table, join or select can be stored here, and a later
           // Table node replaces the earlier source.
-          _select.From = (SqlInput)expr;
+          From = (SqlInput)expr;
           break;
         case NodeKind.Where:
-          _select.Where = expr;
+          Where = expr;
           break;
         case NodeKind.ColumnExpr:
           // ColumnExpr nodes are collected as GROUP BY expressions in arrival order.
           GroupBy.Add(expr);
           break;
         case NodeKind.Having:
-          _select.Having = expr;
+          Having = expr;
           break;
         case NodeKind.SortSpecification:
           OrderBy.Add((OrderItem)expr);
@@ -225,9 +290,25 @@
       return new SqlLimit(count, offset);
     }
 
+    /// <summary>
+    /// Drops everything collected so far, so that the next statement starts from an empty builder.
+    /// Selects that Build has already returned keep their clauses.
+    /// </summary>
+    public void Reset() {
+      Joins = new JoinChain();
+      Columns = new List<SqlColumn>();
+      From = null;
+      Where = null;
+      GroupBy = new List<SqlExpression>();
+      Having = null;
+      OrderBy = new List<OrderItem>();
+      Limit = null;
+      Distinct = false;
+    }
+
     public void ApplyModifier(string option) {
       // An empty option returns early. Otherwise the option is lowercased, so DISTINCT or Distinct
-      // sets the flag and every other word is ignored. Nothing ever resets the flag to false.
+      // sets the flag and every other word is ignored. Only Reset puts the flag back to false.
       if (Utils.IsEmpty(option))
         return;
 
